The analog switch control says nothing about what it is doing. When a switch shows the wrong position label, ignores the stick or appears to edit another switch's settings, the device log has nothing to go on. A missing switch number and an unexpected button position both pass silently. I want the log to show which switch a control is tied to, when it binds and unbinds, which positions it loads, writes and resets, and how the first label is chosen. Dragging the slider must not flood the log by default, and the control's behaviour must stay as it is.

The control turns several outside inputs into what the user sees: XML attributes, the cached entry for the switch, monitor samples and button events. Each of them can be wrong in a way that still yields a plausible screen. None of the steps I am touching leaves any trace, so a wrong label and a wrong stored position look the same from outside. What I need is a record of the inputs at the points where the control makes a decision.

The clearest silent case is the switch number. The constructor computes _switchId by adding _switchNumber to DEVID_ANALOG_SWITCH_1, and the comment there already says the -1 default lands one below. With -1, BindToSwitch returns at its negative check, yet the control still has a device id it can use for cache reads and writes. Today that layout mistake gives a control that looks normal and stays still. Under the new lines the constructor logs a warning with the switch name, the number -1 and the resulting id.

I keep that as a warning and do not throw or disable the seek bar. Either would change what a layout without the attribute does today, and the aim here is only to make the situation findable. The name goes into this message because the id alone is misleading when the number is absent: it is the id of something else. In the later messages _switchId is enough, since it is also the key used to write to the cache.

BindToSwitch is public, so it can run again long after construction. I log at debug level when it skips binding because of a negative number, and again when it is about to subscribe. The second message sits before the two subscribe calls on purpose. A monitor observable may deliver a sample as soon as it is subscribed to, and then a message placed afterwards would appear later in the log than the sample it is meant to introduce. For switch number 2 the line gives the id two past DEVID_ANALOG_SWITCH_1 and monitor number 2.

Unbinding needs a little care, because BindToSwitch calls UnbindFromChannel first to avoid stacking subscriptions. A message on every call would report an unbind during construction, when nothing has been bound yet. So I log only if at least one of the two subscription fields is not null. A first bind then gives one binding line, a rebind gives unbinding followed by binding, and a repeated unbind gives nothing. The setup screen unbinds each of its controls through this method, so a missing unbinding line there becomes a useful clue.

The first monitor sample decides the initial label, and _posTextInitialized keeps that from happening again. That makes it the one sample worth recording in full. Just before OnButtonEvent(pos) runs, I log the stick position, the two stored positions and the chosen pos.Position. If the stored values are 500 and -500, the stick is at 12 and the chosen position is 1, the present lines only pass the 1 on. The new line shows 12, Pos1=500, Pos2=-500 and 1 together, which is enough to check the choice by hand.

I considered logging every sample, or every change of the percent readout, and decided against both. A stick that moves or jitters would produce a steady stream that buries the few lines that matter, and the readout already shows that value on screen. The first sample is different because its outcome lasts: the label it produces stays until a button event replaces it.

OnButtonEvent has a default branch that falls back to the text used for position 0. An event with position 3 therefore looks exactly like a genuine position 0, and nobody can tell that the sender and this control disagree. I add a warning in that branch with the id and the value received, and leave the fallback text alone. Positions 0, 1 and 2 have their own cases, so they never reach the warning.

Writes are the noisy part. The seek bar handlers call WriteViewModel on every continuous change, so one drag can mean many calls to SetAnalog. I still want them in the log, since a wrong stored value is hard to trace otherwise, but only on request. The message is at verbose level behind Log.IsLoggable, which by default is false for that level, so the formatting is skipped too. Comparing with the last written value would thin the output less predictably and would need extra state. The tag has 19 characters, within the 23 that IsLoggable accepts on older Android versions.

Loading and resetting deserve unguarded debug lines, because they are rare. After the seek bar gets its values, I log the stored positions next to the converted ones, so a conversion problem can be told apart from a bad cache entry. Both kinds of number matter: Pos2 goes through Interpolate with -100 to 100 and -2047 to 2047, so a stored 2047 probably shows as 100. On reset I log the stored positions as they stand before the handler assigns 75 and -75. Any writes that follow from those assignments appear separately when verbose output is on.

The pair of stored positions appears in four messages, so a small private method formats it once and the wording stays searchable. I use Android's own Log class, fully qualified, in the same way this class already refers to Android.App.Application. That avoids any clash with a similarly named type in the other imported namespaces, and it brings in no new dependency. No assignment, subscription or cache call changes its order or its arguments.

A check of this work should pin down both the presence and the absence of messages. Construction with switch number 0 should give a load line and a binding line, with no warning and no unbinding line. A control with no number should give the warning and the skip line. A button event for this switch with position 3 should warn once and still show the position 0 text, while an event for another switch should log nothing. A drag at default log settings should stay silent, and with the tag set to verbose it should give one line for each write.

@@ -59,6 +59,12 @@
         static readonly TimeSpan UserLetGoOfSliderTimeout = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
+        /// Tag on every log line from this control. Log.IsLoggable rejects tags longer than 23
+        /// characters on older Android versions, so keep it short.
+        /// </summary>
+        const string LogTag = "AnalogSwitchControl";
+
+        /// <summary>
         /// The default first value.
         /// </summary>
         const int DefaultFirstValue = 75;
@@ -107,6 +113,14 @@
             // Offsets from DEVID_ANALOG_SWITCH_1: switch number 0 gives that id and 2 gives the id
             // two past it. With the -1 default it lands one below.
             _switchId = (Constants.DEVID)((int)Constants.DEVID.DEVID_ANALOG_SWITCH_1 + _switchNumber);
+            if (_switchNumber < 0)
+            {
+                // The seek bar still loads and edits the entry for the id computed above, so the
+                // message names that id along with the switch.
+                Android.Util.Log.Warn(LogTag,
+                    "Switch '{0}' has switchNumber {1}: it edits the entry for {2} and gets no live updates",
+                    switchName, _switchNumber, _switchId);
+            }
 
             // Needs _switchId, and must run before InitializeSeekBar, whose handlers write through
             // _viewModel.
@@ -165,6 +179,8 @@
         {
             if (_switchNumber < 0)
             {
+                Android.Util.Log.Debug(LogTag, "{0}: not binding, switchNumber is {1}",
+                    _switchId, _switchNumber);
                 return;
             }
 
@@ -172,6 +188,8 @@
             var slot = AnalogMonitorUtils.GetMonitor((byte)_switchNumber);
             // Disposing first keeps repeated BindToSwitch calls from stacking subscriptions.
             UnbindFromChannel();
+            // Logged before subscribing, so it precedes anything the first sample logs.
+            Android.Util.Log.Debug(LogTag, "{0}: binding to monitor {1}", _switchId, _switchNumber);
             SubscribeToChannelValueObservable(slot);
             SubscribeToButtonEvents();
         }
@@ -181,6 +199,12 @@
         /// </summary>
         public void UnbindFromChannel()
         {
+            // BindToSwitch also comes through here, so nothing is logged when nothing is bound.
+            if (_channelMonitorSubscription != null || _buttonSubscription != null)
+            {
+                Android.Util.Log.Debug(LogTag, "{0}: unbinding", _switchId);
+            }
+
             // Each subscription is disposed and set to null, so a second call finds nothing to do.
             if (_channelMonitorSubscription != null)
             {
@@ -255,6 +279,10 @@
                             pos.Position = 0;
                         }
                     }
+                    // Only this sample is logged; it decides the label until a button event comes.
+                    Android.Util.Log.Debug(LogTag,
+                        "{0}: first sample, stick {1} with {2} gives position {3}",
+                        _switchId, analogValue, DescribeStoredPositions(), pos.Position);
                     OnButtonEvent(pos);
                     // Set after the label event, so only the first sample after construction runs
                     // this block.
@@ -289,6 +317,9 @@
                         break;
                     // Any position other than 0, 1 or 2 falls back to the position-0 text.
                     default:
+                        Android.Util.Log.Warn(LogTag,
+                            "{0}: unexpected button position {1}, showing the position 0 label",
+                            _switchId, buttonClick.Position);
                         sPos = this.Resources.GetString(Resource.String.AirWare_20672_25843);
                         break;
                 }
@@ -322,6 +353,23 @@
         {
             // Writes both positions at once, keyed by this switch's device id.
             Globals.CPCache.SetAnalog(_viewModel, _switchId);
+
+            // A single drag writes many times, so this is logged only when verbose output has been
+            // turned on for the tag.
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Verbose))
+            {
+                Android.Util.Log.Verbose(LogTag, "{0}: wrote {1}",
+                    _switchId, DescribeStoredPositions());
+            }
+        }
+
+        /// <summary>
+        /// Formats the two stored positions of _viewModel for log messages.
+        /// </summary>
+        /// <returns>The stored positions as text.</returns>
+        string DescribeStoredPositions()
+        {
+            return string.Format("Pos1={0}, Pos2={1}", _viewModel.Pos1, _viewModel.Pos2);
         }
 
         /// <summary>
@@ -341,10 +389,17 @@
             _analogSeekBar.FirstValue = firstValue;
             _analogSeekBar.SecondValue = secondValue;
 
+            // Stored and converted values together tell a bad entry from a bad conversion.
+            Android.Util.Log.Debug(LogTag, "{0}: loaded {1}, seek bar set to {2} and {3}",
+                _switchId, DescribeStoredPositions(), firstValue, secondValue);
+
             // Reset sets the seek bar to DefaultFirstValue and DefaultSecondValue directly and
             // does not touch _viewModel here.
             _analogSeekBar.ResetClicked += (sender, args) =>
             {
+                // Logged first, so the positions shown are those from before the reset.
+                Android.Util.Log.Debug(LogTag, "{0}: reset from {1}, seek bar going to {2} and {3}",
+                    _switchId, DescribeStoredPositions(), DefaultFirstValue, DefaultSecondValue);
                 _analogSeekBar.FirstValue = DefaultFirstValue;
                 _analogSeekBar.SecondValue = DefaultSecondValue;
             };
